The high-score test only follows the path where the player confirms "Clear High Scores". Nothing checks that backing out of that confirmation leaves the saved table alone. A cancel that still wiped the scores would pass unnoticed. Cover the cancel path: the saved table should still be shown and the save file should still exist. Also make it easy for tests to write a known table to disk.

The high-score fact builds a five-entry table with values 1 to 5 and names a to e. It calls DeleteSave, serializes the table into SaveFile with an inline XmlSerializer block, opens the screen and checks the names. Then it chooses "Clear High Scores", confirms with Enter and asserts that the default 10 to 50 table is shown and the file is gone. The confirmation box is only ever accepted. Suppose the box's cancel path were wired to the same handler as the accept path. Escape would then turn the shown Values from 1..5 into 10..50 and delete the save, and every current assert would still pass. A player losing the table by backing out is exactly the kind of regression this end-to-end test should catch.

I want the cancel step inside the existing fact, before the real clear. The screen, the saved table and the file are already set up there, and a second fact would only repeat that setup. The flow becomes: choose "Clear High Scores", settle on the MessageBoxScreen, press Escape, and settle back on HighScoresScreen. Then assert that the screen's highScores Values still equal table.Values, which is 1 to 5, and that File.Exists(SaveFile) is true. After that the existing confirm step runs unchanged, so the later checks for 10 to 50 and a missing file still hold. Escape is the key the other facts use to open the pause menu and to back out of credits and this screen. The message box probably treats it as cancel in the same way, since that is the usual menu-cancel input of the screen framework.

Writing a known table to disk is currently an inline block with a comment explaining why the game's own serializer type is used. Other facts, and probably RuleTests, which already shares SaveFile and DeleteSave, will want the same thing. So I am lifting it into an internal static helper next to DeleteSave. The helper calls DeleteSave first, which keeps the SaveFile comment's rule that a writer starts from DeleteSave. It then creates the file and serializes the High_Score with the same XmlSerializer type. The existing comment moves onto the helper's summary. The falling-businessman fact writes plain text rather than a table, so it keeps its own File.WriteAllText.

For edge cases, the menu selection after the cancel may still sit on the clear entry or may have moved. Choose picks by name, so that does not matter. The HighScoresScreen returned earlier should be the same object after the box closes, because the box sits over it rather than replacing it. The screen variable therefore still reads the live table.

As an example, under the present lines an Escape that cleared the table would leave Values at 10, 20, 30, 40, 50 and no file, and no check would notice because Escape is never pressed there. Under the new lines that same behaviour fails the Values assert, which expects 1, 2, 3, 4, 5, or the File.Exists assert. A correct cancel passes both and then goes on to the unchanged confirmation checks.

@@ -40,6 +40,17 @@
             File.Delete(SaveFile);
         }
 
+        /// <summary>
+        /// Replaces the save with the given table. It is written with the same XmlSerializer type
+        /// the game uses, so the screens can load it.
+        /// </summary>
+        internal static void WriteSave(High_Score table)
+        {
+            DeleteSave();
+            using (FileStream file = File.Create(SaveFile))
+                new XmlSerializer(typeof(High_Score)).Serialize(file, table);
+        }
+
         static string Message(GameScreen box)
         {
             // Keeps only the text before the first newline, so the asserts compare the heading of
@@ -343,17 +354,22 @@
                 High_Score table = new High_Score();
                 table.Values = new[] { 1, 2, 3, 4, 5 }.ToList();
                 table.PlayerNames = new[] { "a", "b", "c", "d", "e" }.ToList();
-                DeleteSave();
-                // The table is written with the same XmlSerializer type the game uses, so the
-                // screen can load it.
-                using (FileStream file = File.Create(SaveFile))
-                    new XmlSerializer(typeof(High_Score)).Serialize(file, table);
+                WriteSave(table);
 
                 m.ToMainMenu();
                 m.Choose("High Scores");
                 HighScoresScreen screen = m.Settle<HighScoresScreen>();
                 Assert.Equal(new[] { "Back", "Clear High Scores" }, screen.Entries().Select(e => e.Text));
                 Assert.Equal(table.PlayerNames, screen.Field<High_Score>("highScores").PlayerNames);
+
+                // Escape on the confirmation cancels it: the saved table stays shown and the file
+                // stays on disk.
+                m.Choose("Clear High Scores");
+                m.Settle<MessageBoxScreen>();
+                m.Press(Keys.Escape);
+                m.Settle<HighScoresScreen>();
+                Assert.Equal(table.Values, screen.Field<High_Score>("highScores").Values);
+                Assert.True(File.Exists(SaveFile));
 
                 m.Choose("Clear High Scores");
                 m.Settle<MessageBoxScreen>();
